Callers of the OCA doc specialty criteria can limit a list to the first N records, but they cannot read the records after those. To order the list they have to write the SQL clause by hand. Screens that show the table in pages need both.

Let callers sort by one or more of the table's columns, ascending or descending, and skip a number of records before the limit applies. Pages must not overlap when sort values tie. Unknown columns, negative skips and skipping without any order should raise clear errors. Criteria using neither feature must behave as today.

The criteria object has two settings that shape the result beyond filtering: TopNRecords, which GetTopNClause turns into a TOP clause, and OrderByClause, a free string that GetOrderByClause hands back untouched. With these a caller can ask for the first twenty rows, but nothing expresses "the twenty rows after the first forty". The caller must also know the SQL text for the order, because the list's SELECT places this string directly after the where clause, so it has to carry the ORDER BY keywords itself.

Take a caller who wants the third page of twenty, sorted by DocSpecDesc. Today they set TopNRecords to 20 and OrderByClause to "ORDER BY [DocSpecDesc]". GetTopNClause gives " TOP 20 ", GetOrderByClause gives the same string back, and the result is page one. With these two settings, the only ways to page three are to fetch sixty rows and throw away forty, or to leave TopNRecords at zero and write the whole OFFSET text into OrderByClause by hand.

I want sorting and skipping to be settings of the criteria, next to TopNRecords. SortBy and SortByDescending take a column name and return the criteria, so several columns can be chained in order of precedence. SkipNRecords is an int that defaults to zero, which means no skipping. That follows the convention TopNRecords already has, where zero means no limit.

The tempting place for this state is the dictionary, since it is already there and already travels with the object. That would be wrong. The header comment says the list passes StateBag to ADOHelper.SqlParameters, and the single-object fetch also builds its where statement from it, so a sort entry would turn into a filter on a column that does not exist. I keep the sort columns in a separate list. The class is marked Serializable, and a List of KeyValuePair of string and bool serializes just as the dictionary does, so the sort should cross the data portal in the same way.

On the SQL side, SQL Server does not accept TOP and OFFSET in the same query. Adding an OFFSET to the order clause while GetTopNClause still returns TOP would therefore fail on every paged read. So when SkipNRecords is not zero, GetTopNClause returns an empty string and GetOrderByClause carries the limit as FETCH NEXT. The list calls both methods on the same criteria and places both results in one SELECT, so the two stay in step without any change over there. OFFSET does need SQL Server 2012 or later, which still has to be checked for the installed databases, but only a query that skips depends on it.

With the new lines, the same caller chains SortBy("DocSpecDesc"), sets TopNRecords to 20 and SkipNRecords to 40. GetTopNClause gives an empty string, and GetOrderByClause gives "ORDER BY [DocSpecDesc] ASC, [DocSpecNum] ASC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". For page one SkipNRecords stays at zero, so the clauses are " TOP 20 " and "ORDER BY [DocSpecDesc] ASC, [DocSpecNum] ASC". If SkipNRecords is 40 and TopNRecords is zero, the clause ends after "OFFSET 40 ROWS" and everything from the forty-first row on comes back.

The extra DocSpecNum column matters. If two specialties share a description, the server may return them in either order on each query, so one row could show up on two pages and another on none. The business object fetches and deletes by DocSpecNum, so it is very probably the key, and adding it last makes the order total. I add it to every sort built from columns, including unpaged ones, because page one uses TOP and page two uses OFFSET, and both must follow the same order. When the caller already sorts by DocSpecNum, it is not added again.

Skipping without any order needs a decision. OFFSET is only valid after an ORDER BY, so the query cannot run as it stands. I could quietly fall back to DocSpecNum, but then page one, a plain TOP with no order, would not be guaranteed to match page two. Giving the plain TOP a default order would change what present callers get. I therefore throw an InvalidOperationException that says which settings to use. It comes from GetOrderByClause rather than from the SkipNRecords setter, so an object initializer may set the skip before the sort is chosen.

OrderByClause stays and takes precedence over the sort columns whenever it is not null. Someone who writes the clause by hand has stated exactly what they want, and mixing two sources would be hard to predict. SkipNRecords still works with it: the paging text goes after the hand-written order. In that case I add no tie-breaker, because I would have to parse the string to know what it already sorts by. With neither sort columns nor a skip, GetOrderByClause returns OrderByClause itself, null included, and GetTopNClause behaves as it does now.

Column names go into the SQL text, so the sort methods accept only the four names in a fixed array and throw an ArgumentException for anything else. The names equal the property names, so a caller can use nameof and avoid a loose string. The match is exact, including case. Sorting twice by the same column would be an error on the server, since a column may appear only once in an ORDER BY. A second call for the same column therefore replaces the direction and keeps the column's place in the precedence, which suits a screen that flips the direction on a header click.

A negative skip makes no sense to the server either, so the setter rejects it with an ArgumentOutOfRangeException where the mistake is made. I leave TopNRecords unchecked as it is, because tightening it would change something callers already have. Two limits remain. DocSpecNum is a string here, so sorting by it is probably text order, with "10" before "9". And if DocSpecLongDesc is stored in the old text type, the server will refuse to sort by it, which has to be checked against the table.

The comments need to keep up. The header should say that sorting and paging sit outside the dictionary, since it describes the criteria purely as one. The remark on _procName says that the where, order and top clauses are ignored for a stored procedure, and a reader should learn there that the sort methods and SkipNRecords have no effect in that case as well.

Tests can work on the strings alone, without a database. They should pin the page one and page three clauses above, a descending sort, a second call that flips a direction, and DocSpecNum appearing only once when it is sorted by explicitly. They should also cover OrderByClause winning over sort columns and being extended by a skip, and the three exceptions. A fresh criteria must still give an empty top clause and a null order clause, and StateBag must stay empty after sorting and skipping, since that keeps the filters and parameters clean.

@@ -3,6 +3,8 @@
  * name, all four columns being strings. TOCADocSpecialtyList.DataPortal_Fetch consumes it. It
  * inserts GetTopNClause, GetWhereClause and GetOrderByClause into its SELECT and passes StateBag
  * to ADOHelper.SqlParameters for the command's parameters.
+ * Sorting (SortBy, SortByDescending) and paging (SkipNRecords, TopNRecords) are kept outside the
+ * dictionary and only affect the top and order by clauses.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
 {
 		private readonly Dictionary<string,object> _bag = new Dictionary<string, object>();
 
+		// The columns that can be sorted by. The names equal the property names.
+		private static readonly string[] _sortableColumns =
+			{ "DocSpecNum", "DocSpecDesc", "DocSpecLongDesc", "DocSpecialtyCode" };
+
+		// Sort columns in order of precedence, the value being true for descending. They must not
+		// go into _bag, whose entries become filters and command parameters.
+		private readonly List<KeyValuePair<string,bool>> _sortColumns = new List<KeyValuePair<string,bool>>();
+
 		public TOCADocSpecialtyCriteria()
         {
                 
@@ -69,6 +79,38 @@
 		}
 
 		public string TableFullName { get {return  "[dbo].[tOCADocSpecialty]";} }
+
+		/// <summary>
+		/// Sorts ascending by the given column, after any columns already sorted by. Naming a
+		/// column again changes its direction and keeps its place.
+		/// </summary>
+		public TOCADocSpecialtyCriteria SortBy(string columnName)
+		{
+			return SetSortColumn(columnName, false);
+		}
+
+		/// <summary>
+		/// Same as SortBy, but descending.
+		/// </summary>
+		public TOCADocSpecialtyCriteria SortByDescending(string columnName)
+		{
+			return SetSortColumn(columnName, true);
+		}
+
+		private TOCADocSpecialtyCriteria SetSortColumn(string columnName, bool descending)
+		{
+			if (Array.IndexOf(_sortableColumns, columnName) < 0)
+			{
+				throw new ArgumentException(string.Format("[{0}] is not a column of {1}.", columnName, TableFullName), "columnName");
+			}
+			var sortColumn = new KeyValuePair<string,bool>(columnName, descending);
+			int index = _sortColumns.FindIndex(item => item.Key == columnName);
+			if (index < 0)
+				_sortColumns.Add(sortColumn);
+			else
+				_sortColumns[index] = sortColumn;
+			return this;
+		}
 
 		public override string ToString()
         {
@@ -92,9 +134,25 @@
             return default(T);
         }
 		public int TopNRecords { get; set;	}
+		private int _skipNRecords;
+		/// <summary>
+		/// Number of records to pass over before TopNRecords applies. Needs a sort order.
+		/// </summary>
+		public int SkipNRecords
+		{
+			get { return _skipNRecords; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "SkipNRecords cannot be negative.");
+				_skipNRecords = value;
+			}
+		}
 		public string GetTopNClause()
 		{
-			if(TopNRecords != default(int))
+			// SQL Server does not allow TOP together with OFFSET. When records are skipped,
+			// GetOrderByClause carries the limit instead.
+			if(TopNRecords != default(int) && SkipNRecords == 0)
 			{
 				return string.Format(" TOP {0} ", TopNRecords);
 			} 
@@ -111,6 +169,34 @@
 		
 		public string GetOrderByClause()
 		{
+			string sortClause = GetSortClause();
+			if (SkipNRecords == 0)
+				return sortClause;
+
+			if (string.IsNullOrWhiteSpace(sortClause))
+				throw new InvalidOperationException("SkipNRecords needs a sort order. Call SortBy or set OrderByClause.");
+
+			string pagedClause = string.Format("{0} OFFSET {1} ROWS", sortClause, SkipNRecords);
+			if (TopNRecords != default(int))
+				pagedClause += string.Format(" FETCH NEXT {0} ROWS ONLY", TopNRecords);
+			return pagedClause;
+		}
+
+		// An explicit OrderByClause wins over the sort columns.
+		private string GetSortClause()
+		{
+			if (OrderByClause == null && _sortColumns.Count > 0)
+			{
+				var parts = new List<string>();
+				foreach (var sortColumn in _sortColumns)
+				{
+					parts.Add(string.Format("[{0}] {1}", sortColumn.Key, sortColumn.Value ? "DESC" : "ASC"));
+				}
+				// Ties are broken by DocSpecNum, so that consecutive pages do not overlap.
+				if (!_sortColumns.Exists(item => item.Key == "DocSpecNum"))
+					parts.Add("[DocSpecNum] ASC");
+				return "ORDER BY " + string.Join(", ", parts.ToArray());
+			}
 		    return OrderByClause;	
 		}
 		
@@ -124,7 +210,8 @@
 		}		
 		/// <summary>
 		/// A non-empty value makes TOCADocSpecialtyList's fetch run it as a stored procedure with
-		/// the bag as parameters. The where, order and top clauses are then ignored.
+		/// the bag as parameters. The where, order and top clauses are then ignored, so SortBy,
+		/// SortByDescending and SkipNRecords have no effect either.
 		/// </summary>
 		public string _procName = string.Empty;
 
